Getting to a group by element name and index takes several manual steps today: format the key, look it up, build a group if there is none, and file it under that same key. Every level of nesting repeats this, and a slip can lose values. It should be possible to ask for the group at a name and index and always receive a usable, filed one.

FormatKey is the only help the type gives for filing groups, and it stops at the string. For name A and index 0 it returns "A#0", and everything after that is up to the caller: look in the map, construct a ModelGroup on a miss, and store it under the same key. I know that ModelObject formats keys, constructs groups and then moves on to group.Groups, so it probably goes through these steps at each level. The rule that ties a group to its key belongs with FormatKey, not with whoever happens to walk the tree.

I want one static GetOrAdd next to FormatKey that takes the map, the name and the index. An instance method on a parent group would be the obvious alternative, but it would only cover nested groups. The outermost map in ModelObject is a plain Dictionary<string, ModelGroup> with no ModelGroup above it. Passing the map in serves both cases, and going one level deeper just means passing the Groups of the group that came back.

The struct nature of ModelGroup needs care. When TryGetValue misses, it leaves a default value in the out variable, and that value has null collections, so returning it would fail on first use. The new code therefore constructs a real group before filing it. Returning a copy is safe because, as the comment on the fields says, copies share Groups and Values. I extend that comment, since handing out copies now relies on the sharing, and someone who later gives copies their own collections would break it silently.

Take an empty map, name A without a namespace, and index "0". Today FormatKey returns "A#0" and the map stays empty until the caller files something. With GetOrAdd, the first call files an empty group under "A#0" and returns it; a second call with the same arguments finds that entry and leaves the count at one. With index "1" the key is "A#1", so a second group appears. For a name A in namespace urn:x the key is "urn:x:A#0", which keeps it apart from the plain A. The index is compared as text, so "0" and "00" remain different groups, just as their formatted keys already differ.

FormatKey keeps its signature and result, so existing callers are unaffected, and moving ModelObject over to the new method can happen separately. A null map is a caller error and simply throws on the lookup; I see no reason to hide it. Tests should pin down that a miss files exactly one group under the FormatKey result, that a repeated call adds nothing, and that a value added through the returned copy is seen when the group is read back from the map. One more should open a group inside the Groups of another and find it again from the top.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// A ModelGroup is a struct, so copies share the same Groups and Values collections but not
-        /// the name or index.
+        /// the name or index. GetOrAdd relies on this: it returns a copy of the group held in the
+        /// map, and whatever is added to the collections of that copy is seen through the map too.
         /// </summary>
         private XmlQualifiedName _name;
         private string _index;
@@ -67,5 +68,30 @@
             return string.Format("{0}#{1}", name, index);
         }
 
+        /// <summary>
+        /// Finds the group filed under a name and index, or creates an empty group and files it
+        /// under the result of FormatKey. The map can be the outermost one or the Groups of another
+        /// ModelGroup, so a nested location is reached with one call for each level.
+        /// </summary>
+        /// <param name="groups">The map to search, and to add to when the group is missing.</param>
+        /// <param name="name">The name of the element the group stands for.</param>
+        /// <param name="index">Which instance of the element the group stands for.</param>
+        /// <returns>The group that the map holds for the name and index.</returns>
+        public static ModelGroup GetOrAdd(Dictionary<string, ModelGroup> groups, XmlQualifiedName name, string index)
+        {
+            string key = FormatKey(name, index);
+            ModelGroup group;
+
+            if (!groups.TryGetValue(key, out group))
+            {
+                // A miss leaves default(ModelGroup) here, which has null collections, so a real
+                // group has to be constructed before it is filed.
+                group = new ModelGroup(name, index);
+                groups.Add(key, group);
+            }
+
+            return group;
+        }
+
     }
 }
